The pending-pickup count and the latest pending exit date take an end date, but when that date carries no time of day, every note leaving after midnight on that day is left out. Asking for pickups pending up to the 10th really answers for the 9th plus the first instant of the 10th, so waiting notes go unnoticed. An end date given without a time should cover that whole day, and nothing from the next one. An end date that does carry a time must keep working as an exact, inclusive limit.

The pending-pickup filter restricts notes by several conditions, and one of them is the exit limit: DATASAIDA must be non-null and less than or equal to dataSaidaFim. Both sides of that comparison are full date-and-time values. The parameter is named and documented as an end point, "com saída até dataSaidaFim", and the natural reading of an end date is that its day belongs to the period.

That reading fails as soon as the value has no time part. A DateTime built from a plain date is midnight, the first instant of the day, so the comparison accepts only notes stamped exactly at midnight and rejects the rest of that day. The comment above the query even says so: a midnight dataSaidaFim leaves out notes that leave later that day. It describes a consequence nobody asking for "until the 10th" would want.

Take a note with DATASAIDA of 10 May 2024 at 16:30 that meets every other condition, and a dataSaidaFim of 10 May 2024 at 00:00. Today the test is 16:30 <= 00:00 on the same date, which is false, so the note is missing from the count and cannot be the latest exit date. If it is the only waiting note, the count is 0 and the maximum is null, and both look like a clean result.

With the new rule the same end date becomes the exclusive limit 11 May 2024 at 00:00. The note at 16:30 is below it and is counted, and the latest exit date comes back as 10 May at 16:30. A note leaving on 11 May at exactly 00:00 is not below the limit, so it stays out, which is right because it belongs to the following day.

The simplest alternative is to always widen to the end of the day, whatever time the caller gives. I don't want that. Someone who passes 10 May at 12:00 is asking about noon, and today the 16:30 note is correctly left out for them. Widening always would change that answer without any reason, so only a value whose TimeOfDay is zero is read as a day, and any other value keeps the inclusive comparison it has now.

This leaves one ambiguity: a caller that truly means the instant of midnight can no longer say so. I accept that, because a DateTime does not record whether its time was left out or set to zero, and for a parameter described as an end date the whole-day meaning is far more likely. What I do have to check is that no caller already compensates by passing midnight of the next day, since that would now take in one day too many. A caller that compensates with 23:59:59 is unaffected.

ServicoFaturamento hands dataSaidaFim and listaIdEmp straight to scalarNotaCountByColetaPendente, so it does no adjusting at that call. I could add the day there instead, but then the count and the latest exit date might follow different rules depending on who asks. The header says both share one filter precisely so that they always describe the same set of notes. The rule therefore belongs behind that filter, where both get it together.

For the whole-day case I prefer a strict less-than against the start of the next day over an inclusive comparison with the last tick of the day. The last tick depends on how precisely the database column and the query parameter store time: a coarser type could round it up to the next midnight and let in a note from the wrong day. The start of the next day is a round value that probably survives any of those types unchanged.

Calling AddDays(1) has one trap. On 31 December 9999 at midnight the next day does not exist for a DateTime, and the call throws. That date is a plausible way for somebody to say "no limit", and today it works. So the day rule applies only below DateTime.MaxValue.Date, and that last value keeps the plain inclusive comparison. DateTime.MaxValue itself carries a time of day and never reaches the addition.

I put the limit in a small private method that receives an IQueryable of NOTA and returns it narrowed. The two comparisons differ in operator as well as in value, and folding both into the large predicate would hide the rule among the carrier and status conditions. Choosing the branch in C# also means the date arithmetic is finished before the query is built, so Entity Framework only has to translate a comparison with a captured value.

The remaining conditions carry over as they are: company list, non-null DATASAIDA, cancellation flag, balcão flag, carrier present, carrier without its own delivery, and no NumColeta on the TMOVTEMPOS rows. Chaining a second Where on the IQueryable keeps everything a single deferred query, so the note about one SQL statement stays true. A null DATASAIDA is still rejected explicitly, before either limit is applied.

The comments need to follow the behaviour. The sentence about midnight leaving out later notes becomes false and has to go, and the header and the filter summary should state the new reading. The count gets a summary of its own, since its answer changes for midnight end dates. The summary of the latest exit date needs a warning too: with a dataSaidaFim of 10 May at 00:00 it can now return 10 May at 16:30, a value later than the argument, which never happens today.

A test should fix the edges of the day for a midnight end date: a note at 00:00 and one at 23:59 on that day are in, and a note at 00:00 on the next day is out. It should then repeat with an end date of 12:00, where a note at 12:00 is in and one at 16:30 is out. Checking the count and the latest exit date on the same data would pin down that they still agree.

I would also cover 31 December 9999 at midnight, which must not throw and must still take in ordinary notes, and an empty listaIdEmp, which must keep giving 0 and null. Neither signature changes, so existing calls compile as they are. The only difference for callers is that midnight end dates now include notes leaving later on that day, which is exactly what is asked for.

@@ -4,7 +4,9 @@
  * read goes through the shared read context uNIPRODEntities. Each scalar asks SQL for one column
  * of the note with the given IDNOTA and returns the first value. The pending-pickup count and
  * latest exit date share one filter, filtrarNotaColetaPendenteParaScalar, so both always describe
- * the same set of notes.
+ * the same set of notes. That filter reads an end date without a time of day as the whole day, so
+ * notes leaving at any hour of that day are included; an end date with a time of day is an exact,
+ * inclusive limit.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +312,7 @@
         /// Notas à espera da coleta da transportadora, com saída até dataSaidaFim, das empresas da
         /// lista: nota não cancelada, que não é balcão, com transportadora que não faz entrega
         /// própria, e sem código de coleta (NumColeta) em nenhuma linha de TMOVTEMPOS da nota.
+        /// Um dataSaidaFim sem hora vale pelo dia inteiro (ver filtrarNotaSaidaAteParaScalar).
         /// </summary>
         private IQueryable<NOTA> filtrarNotaColetaPendenteParaScalar(DateTime dataSaidaFim, List<int> listaIdEmp)
         {
@@ -317,20 +320,44 @@
             // whole filter translates into one SQL statement.
             UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
             // Contains becomes a SQL IN, so an empty listaIdEmp matches no note, giving a count of
-            // 0 and a maximum of null. DATASAIDA is compared with full date and time, so a
-            // dataSaidaFim of midnight leaves out notes that leave later that day. A carrier whose
-            // ENTREGAPROPRIA is null counts as not delivering itself. An empty NumColeta counts as
-            // no code: a note whose timing rows hold only "" stays pending, while a note with
-            // "123" on any row does not.
-            return contexto.NOTA.Where(row => listaIdEmp.Contains(row.IDEMP) &&
-                                              row.DATASAIDA != null && row.DATASAIDA <= dataSaidaFim &&
-                                              row.STATUSMOV.RELCANCELADO == 0 &&
-                                              row.ISBALCAO != true &&
-                                              row.IDTRA != null &&
-                                              (row.TRANSPORTADORA.ENTREGAPROPRIA == null || row.TRANSPORTADORA.ENTREGAPROPRIA != 1) &&
-                                              !contexto.TMOVTEMPOS.Any(tempos => tempos.IDMOV == row.IDNOTA && tempos.NumColeta != null && tempos.NumColeta != ""));
-        }
-
+            // 0 and a maximum of null. A carrier whose ENTREGAPROPRIA is null counts as not
+            // delivering itself. An empty NumColeta counts as no code: a note whose timing rows
+            // hold only "" stays pending, while a note with "123" on any row does not.
+            IQueryable<NOTA> pendentes = contexto.NOTA.Where(row =>
+                listaIdEmp.Contains(row.IDEMP) &&
+                row.DATASAIDA != null &&
+                row.STATUSMOV.RELCANCELADO == 0 &&
+                row.ISBALCAO != true &&
+                row.IDTRA != null &&
+                (row.TRANSPORTADORA.ENTREGAPROPRIA == null || row.TRANSPORTADORA.ENTREGAPROPRIA != 1) &&
+                !contexto.TMOVTEMPOS.Any(tempos => tempos.IDMOV == row.IDNOTA && tempos.NumColeta != null && tempos.NumColeta != ""));
+            // The exit limit is chained onto the same deferred query, so it is still one statement.
+            return filtrarNotaSaidaAteParaScalar(pendentes, dataSaidaFim);
+        }
+
+        /// <summary>
+        /// Restringe as notas às que saem até dataSaidaFim. Sem hora (meia-noite), dataSaidaFim vale
+        /// pelo dia inteiro; com hora, é um limite exato, incluindo o próprio instante.
+        /// </summary>
+        private IQueryable<NOTA> filtrarNotaSaidaAteParaScalar(IQueryable<NOTA> notas, DateTime dataSaidaFim)
+        {
+            // The last day a DateTime can hold has no next day, and AddDays would throw on it, so
+            // that date keeps the plain comparison.
+            bool isDiaInteiro = dataSaidaFim.TimeOfDay == TimeSpan.Zero && dataSaidaFim < DateTime.MaxValue.Date;
+            if (isDiaInteiro)
+            {
+                // An exclusive limit at the start of the next day covers every hour of the day
+                // without depending on how precisely the database stores the time.
+                DateTime inicioDiaSeguinte = dataSaidaFim.AddDays(1);
+                return notas.Where(row => row.DATASAIDA < inicioDiaSeguinte);
+            }
+            return notas.Where(row => row.DATASAIDA <= dataSaidaFim);
+        }
+
+        /// <summary>
+        /// Quantidade de notas com coleta pendente e saída até dataSaidaFim. Um dataSaidaFim sem hora
+        /// inclui as notas que saem em qualquer horário desse dia.
+        /// </summary>
         public int scalarNotaCountByColetaPendente(DateTime dataSaidaFim, List<int> listaIdEmp)
         {
             try
@@ -345,7 +372,8 @@
         }
 
         /// <summary>
-        /// Maior DATASAIDA entre as notas com coleta pendente; null quando não há nenhuma.
+        /// Maior DATASAIDA entre as notas com coleta pendente; null quando não há nenhuma. Com um
+        /// dataSaidaFim sem hora, o valor devolvido pode ser posterior a ele, mas no mesmo dia.
         /// </summary>
         public DateTime? scalarNotaMaxSaidaByColetaPendente(DateTime dataSaidaFim, List<int> listaIdEmp)
         {
